A finish list often has an empty row left between a main row and its under-layer rows, or after the main row. CheckShiageList counts such a row as a real under-layer row. A composite main row with only empty rows below it therefore escapes B10026, and a filled row below a gap is checked as if it stood one place further down.

Callers should be able to ask for a check in which empty rows do not count as under-layer rows. Without that request, results must stay exactly as they are. Reported row numbers must still be real list positions.

CheckShiageList walks the rows and keeps a counter, dojiBuiKbnLineNo, which goes up by one after every row. Its value is handed on as shitajiLineNo, the position of the row inside its group. The increment is unconditional. The comment beside it admits the consequence: a blank row adds no errors of its own but still shifts the shitajiLineNo of the rows below it in the same group.

The second place where empty rows matter is B10026, the rule that a composite main row must be followed by an under-layer row. The loop applies it by looking at index number - 1 when a new group starts. If that row has no code, the test stops there. So the rule really asks whether any row at all stands between two main rows, and an empty one is enough to satisfy it.

The end of the list has the same weakness. After the loop, endcount is cnt - 1, and only that one row is examined. A list that ends with a composite main row and one empty row passes, because the last row has no code. The same list without the empty row gets B10026. An untouched line at the bottom should not decide whether a missing under-layer is noticed.

All three symptoms share one cause: the method has no notion of the last row that really counts. It uses the plain loop index where it means the previous meaningful row. I therefore want a single variable for that, lastCountedRow, and have the group-start test and the end-of-list test read from it. The position counter moves forward at the same moment, so the two can never disagree about which rows belong to a group.

I make this a choice of the caller and leave it off by default. Someone may rely on today's numbering, and turning the stricter reading on for everybody would make new errors appear on lists that pass now. An optional last parameter, ignoreBlankRows = false, lets a call with the two present arguments compile as it stands. Code that was already built against the two-argument form has to be rebuilt, which is normal when this class is compiled along with its callers.

I need a definition of blank, and I do not want to invent a second one. CommonChecShiageList already returns null for a blank row, and the loop already tests retResult for null before joining the results. A null result is thus exactly the statement that the row was blank for the per-row checks. Asking the blank test again with its four flags would duplicate that decision and could drift from it later.

Filtering the empty rows out before the loop looks simpler, but it is the wrong tool. The index is also the source of the row number: every pair carries the index plus one, and that number is later matched against GYO_NO. Removing rows would either renumber what the user sees or demand a translation table. Keeping the full list and only skipping the count leaves each Name a true position.

Main rows need care. Row 0 is always treated as a main row, even when its code is blank, so it may well produce a null result. It still has to count, otherwise the first under-layer row below it would get position 0 and lastCountedRow would stay at -1. The condition therefore counts a row if the option is off, if the row is a main row, or if the result is not null. With that, lastCountedRow is at least 0 as soon as the list has one row.

Take three rows: a composite main row with a code and without KETSUGO_FLG, an empty row, then another main row with a code. At index 2 the present lines look at index 1, find no code and add nothing. With the option on, the empty row is not counted, lastCountedRow is still 0 when the third row arrives, and B10026 is added with Name 1. With the option off, lastCountedRow is 1 at that moment and nothing is added, as today.

For the position, take a main row, an empty row and a filled under-layer row. Today the counter is 1 at the empty row and 2 at the filled one, so the filled row is checked as the second under-layer row. With the option on, the filled row gets 1. The per-row check probably applies different unit rules to the first under-layer row than to later ones, so this should change which error such a row receives under a composite main row.

With the option off, the new lines must reduce to the old ones. Every row then counts, so lastCountedRow is number - 1 at the start of each turn and cnt - 1 after the loop, and the Name values come out as number and cnt again. I keep the difference between IsNullOrWhiteSpace in the loop and IsNullOrEmpty at the end, because smoothing it out would change results that nobody asks to change. An empty list leaves lastCountedRow at -1, and the cnt > 0 guard still keeps it from being used.

The inner test of number > 0 repeats the outer one. Since the row to look at no longer comes from number - 1, I fold the two levels into one while rewriting that block; the outer guard is what makes lastCountedRow safe to read. The comments about blank rows, about the last row and about the possible Name values would all become wrong or incomplete, so they change along with the code.

CommonChecShiageList itself stays as it is. The detail check in ShiageHiroi.MeisaiCheck.cs calls it directly for its own rows, so it is not touched by the new choice. One thing still has to be checked: whether a row that holds only a price or a remark counts as blank there. If it does, the option passes over it when counting, which I think is right, since such a row does not describe an under-layer.

Tests should pin both modes on the same lists: a composite main row followed by an empty row and another main row, a composite main row followed only by empty rows at the end, and a filled row below a gap. For each I would assert the error code and the row number, once without the new argument and once with true. A blank first row and an empty list belong there too, together with a list without gaps, where both modes must give identical errors in the same order.

@@ -7,6 +7,9 @@
  * pairs. CheckShiageList adds its own composite-row checks, maps every pair back to its row by
  * GYO_NO and builds the errors through CheckCommon.makeErroInf. A second pass over the rows then
  * appends checks on SHUKEISAKI_BUI_CD_KBN, TANKA, BIKO and SHIRYO_UMU_FLG.
+ * By default a blank row below a main row counts as an under-layer row of its group. With
+ * ignoreBlankRows set, CheckShiageList leaves blank rows out of that count; the row numbers it
+ * reports are the list positions in both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +32,15 @@
 		/// </summary>
 		/// <param name="shiageList"></param>
 		/// <param name="taniList"></param>
+		/// <param name="ignoreBlankRows">
+		/// true: a blank row below a main row is not counted as an under-layer row, so it neither
+		/// shifts the position of the rows below it nor satisfies the composite-row check (B10026).
+		/// false: every row below a main row is counted, blank or not.
+		/// </param>
 		/// <returns></returns>
 		public static IList<UdtProofErrorInf> CheckShiageList(IEnumerable<VmShiageListInf> shiageList
-			, IEnumerable<UdtMstTaniInf> taniList)
+			, IEnumerable<UdtMstTaniInf> taniList
+			, bool ignoreBlankRows = false)
 		{
 			//戻り値
 			var result = new List<UdtProofErrorInf>();
@@ -66,6 +75,11 @@
 			VmShiageListInf shiageInfBeforeDelIsBlankAndSerial = null;
 			//仕上リスト同一部位の下地行番号
 			int dojiBuiKbnLineNo = 0;
+			//直前の有効行のインデックス
+			// Zero-based index of the last row that counted as a main or under-layer row. Without
+			// ignoreBlankRows this is simply the previous row. Row 0 is always a main row and always
+			// counts, so the value is valid from the second row on.
+			int lastCountedRow = -1;
 			//仕上リスト行数
 			for (var number = 0; number < cnt; number++)
 			{
@@ -83,21 +97,18 @@
 				//追加された行がなしだけに、上二行のチェックが必要
 				if (0 < number)
 				{
-					var beforeRow = number - 1;
-					if (number > 0)
-					{
-						var shiageInfoBeforeRow = shiageInfoList[beforeRow];
-						// A composite main row must be followed by an under-layer row. When this
-						// row starts a new group and the previous row also had a code and is
-						// composite (GOSEI_FLG true) without KETSUGO_FLG true, the previous row
-						// gets B10026. Name is number, which equals the previous row's GYO_NO: at
-						// index 3 (GYO_NO 4) the error goes to GYO_NO 3.
-						if (isInputShiageList == true && String.IsNullOrWhiteSpace(shiageInfoBeforeRow.ShiageCode) == false)
-						{
-							if (shiageInfoBeforeRow.ShiageInf.GOSEI_FLG == true && shiageInfoBeforeRow.ShiageInf.KETSUGO_FLG != true)
-							{
-								errorList.Add(new VmCodeNamePair<string, int>() { Code = L010_ERROR_CD.B10026.ToString(), Name = number });
-							}
+					var shiageInfoBeforeRow = shiageInfoList[lastCountedRow];
+					// A composite main row must be followed by an under-layer row. When this row
+					// starts a new group and the last counted row also had a code and is composite
+					// (GOSEI_FLG true) without KETSUGO_FLG true, that earlier row gets B10026.
+					// Name is lastCountedRow + 1, which equals its GYO_NO: at index 3 (GYO_NO 4)
+					// the error goes to GYO_NO 3, or to GYO_NO 2 when ignoreBlankRows is set and
+					// the row at index 2 is blank.
+					if (isInputShiageList == true && String.IsNullOrWhiteSpace(shiageInfoBeforeRow.ShiageCode) == false)
+					{
+						if (shiageInfoBeforeRow.ShiageInf.GOSEI_FLG == true && shiageInfoBeforeRow.ShiageInf.KETSUGO_FLG != true)
+						{
+							errorList.Add(new VmCodeNamePair<string, int>() { Code = L010_ERROR_CD.B10026.ToString(), Name = lastCountedRow + 1 });
 						}
 					}
 				}
@@ -119,9 +130,10 @@
 				// lineNo is the zero-based index. CommonChecShiageList reports lineNo + 1, which
 				// is the row's GYO_NO, so its pairs can be matched to rows later.
 				var lineNo = number;                                    // 仕上リスト行数
-				// Blank rows make CommonChecShiageList return null and add no errors. The counter
-				// is still incremented after the call, so a blank row still shifts the
-				// shitajiLineNo of the rows below it in the same group.
+				// Blank rows make CommonChecShiageList return null and add no errors. By default
+				// the counter is still incremented after the call, so a blank row shifts the
+				// shitajiLineNo of the rows below it in the same group. With ignoreBlankRows the
+				// counter stays put, and the next non-blank row takes over the same position.
 				var shitajiLineNo = dojiBuiKbnLineNo;                   // 仕上リスト同一部位の下地行数
 				// HANDYPOINT makes CommonChecShiageList emit the B-series codes. naigaiKbn is
 				// passed as null below, which only matters in SHIMICHECK mode.
@@ -149,23 +161,31 @@
 					errorList = errorList.Union(retResult).ToList();
 				}
 				//下地行数を加算
-				dojiBuiKbnLineNo = dojiBuiKbnLineNo + 1;
+				// A null result means the row is blank. Main rows count even then, because row 0 is
+				// a main row whatever it holds and the rows after it start at position 1.
+				if (ignoreBlankRows == false || isInputShiageList || retResult != null)
+				{
+					dojiBuiKbnLineNo = dojiBuiKbnLineNo + 1;
+					lastCountedRow = number;
+				}
 			}
 			//仕上リスト２行目以降のシリアルのみ単価チェック
-			//仕上リスト最終行情報
-			var endcount = cnt - 1;
+			//仕上リスト最終有効行情報
+			// The last row of the list, or with ignoreBlankRows the last row that is not a skipped
+			// blank row.
+			var endcount = lastCountedRow;
 			//設定する
 			if (cnt > 0)
 			{
-				// The loop only checks a composite row when it reaches the next row, so the last
-				// row is checked here. If it has a code and is composite without KETSUGO_FLG, no
-				// under-layer row can follow it, and it gets B10026 with Name = cnt, its GYO_NO.
-				// This test uses IsNullOrEmpty, so a whitespace-only code counts as present. With
-				// zero rows the block is skipped.
+				// The loop only checks a composite row when it reaches the next main row, so the
+				// last counted row is checked here. If it has a code and is composite without
+				// KETSUGO_FLG, no under-layer row follows it, and it gets B10026 with
+				// Name = endcount + 1, its GYO_NO. This test uses IsNullOrEmpty, so a
+				// whitespace-only code counts as present. With zero rows the block is skipped.
 				var shiageInfo = shiageInfoList[endcount];
 				if ((String.IsNullOrEmpty(shiageInfo.ShiageCode) == false) && (shiageInfo.ShiageInf.GOSEI_FLG == true && shiageInfo.ShiageInf.KETSUGO_FLG != true))
 				{
-					errorList.Add(new VmCodeNamePair<string, int>() { Code = L010_ERROR_CD.B10026.ToString(), Name = cnt });
+					errorList.Add(new VmCodeNamePair<string, int>() { Code = L010_ERROR_CD.B10026.ToString(), Name = endcount + 1 });
 				}
 			}
 			//行の数だけ繰り返します。
@@ -174,8 +194,9 @@
 				//行NO毎にエラーをまとめなおします
 				Func<VmShiageListInf, bool> whereExp = x => x.ShiageInf.GYO_NO == item.Name;
 
-				// Each Name put into errorList above is number, cnt or lineNo + 1, all within
-				// 1..cnt. These match the GYO_NO values assigned at the start, so every pair is
+				// Each Name put into errorList above is a zero-based row index plus 1
+				// (lastCountedRow, endcount or lineNo), so all are within 1..cnt. These match the
+				// GYO_NO values assigned at the start, so every pair is
 				// mapped to its row.
 				var shiageListInf = shiageInfoList.Where(whereExp).FirstOrDefault();
 
